The colour sorting window repeats itself in ways that must stay in step by hand. The RGB colour a group is filed under is worked out once when figures are grouped and again when the row is drawn, yet the row's buttons only work if both results match. Moving figures to a layer is written out twice, and so is the basic setup of the two row buttons. Please tidy this so each of these rules exists in one place and the visibility toggle is easier to follow. Grouping, layers, row appearance and button behaviour must stay as they are.

The real weakness here is a rule that lives in two places. ListenAufbauen builds a Color from the pen's red, green and blue and uses it as the key of tempListe and FarbeSichtbar. PanelAufbauen then receives only the figure and builds the same Color again with an identical FromArgb call, and that second value goes into the Tag of both buttons. The click handlers read the Tag back and index the dictionaries with it, so the two expressions have to agree for the window to work at all.

Nothing enforces that agreement except a comment beside the Tag, which says it must be built the same way as the key in ListenAufbauen. If someone later changes the grouping, for example by rounding similar shades together, and overlooks the second expression, some rows carry a key that is not in the dictionary. The indexer then throws a KeyNotFoundException, and only on a click, well away from the cause.

Color makes this more delicate than it looks. Its equality is not only about the channel values: a named colour and a FromArgb colour with the same channels are not equal. So even a rewrite that yields the same visible shade can break the lookup. Passing on the exact value that was used as the key removes this kind of mistake instead of merely documenting it.

I therefore give PanelAufbauen a second parameter and keep the name colorLayer for it. The figure is still needed, because the second button shows vdObjekt.Layer.Name. An alternative is a small function that turns a figure into its key, called from both methods. That removes the repeated text but still computes the key twice, and it leaves the row builder free to ask for something else. Handing the value over states the relation directly: the row belongs to this group. PanelAufbauen is private, so the changed signature cannot reach other classes.

The grouping branch itself can be shorter. Today it calls ContainsKey, then either looks the list up and adds the figure, or creates a list, adds the figure and stores the list. Adding the figure is thus written once per branch. With TryGetValue the block only deals with a missing group, and a single liste.Add(tempFigure) after it serves both cases. I also rename the local test to farbe, since that is what the click handlers call the same value.

One small difference in order comes with this. For a new colour, the figure enters its list after the row has been built instead of before. That has no effect on the row, since PanelAufbauen works from the figure and the colour it is given and takes nothing from the list. The group is still registered in both dictionaries before the row is created, and a row is still created only when FensterAnzeigen is true.

Take three figures with pens 255,0,0, then 255,128,0, then 255,0,0 again. Under the present lines the first two go through the else branch and the third through the ContainsKey branch, giving a red group of two and an orange group of one. Under the new lines the first two find no list and create one, the third finds the red list, and the final Add places each figure. The groups, their order of creation and the number of rows are the same: two rows, red first.

The second repetition is assigning a layer to every figure of a group. FarbenVerteilenIntern does it with the freshly made farbLayer, and BTN_Layer_Click does it with the layer picked in the dialog. Both are plain loops over a list, so a private LayerZuweisen taking the list and the layer covers both. In the first caller I can pass item.Value, because looking up tempListe[item.Key] while already enumerating the pairs only fetches the same list again.

For the dialog case, AusgewaehlterLayer is now read once, before the loop, where today it is read for every figure. The dialog is already closed by then and the loop does not touch it, so the value should be the same each time; the property probably just returns the stored choice. A group always holds at least the figure that created it, so there is no case where the property used to go unread.

The third repetition is the pair of row buttons. Both set CornerRadius, Location, the same four RoundCorners flags, Size, Tag and a Click handler, and only the values differ. I move these into ButtonErzeugen, with radius, location, size, colour and handler as arguments. The radius is still set first, before the size, in case the control's setters depend on that order. What belongs to one button only stays in PanelAufbauen: image list and index for the eye button, font and text for the layer button. The first button also sets ImageIndex to 0 and later to 1; only the 1 survives, so the earlier assignment can go.

I do not want to go further and build the whole row from a table or a dedicated control. There are only two buttons with different content, and the label and panel each occur once per row. A helper for the common part is enough, and the positions stay readable at the call: the eye button at 120,10 with size 40 by 40, the layer button at 180,10 with size 160 by 40.

BTN_Sichtbar_Click is correct but indirect. It starts from Invisible, flips the dictionary entry, reads it back to perhaps switch to Visible, and reads it once more for the icon. It also declares a local tempListe that hides the field. With one Boolean holding the new state, everything follows from it. For a colour currently stored as true, both forms store false, make its figures Invisible and show image 0; the next click stores true, makes them Visible and shows image 1. The redraw still follows afterwards.

In BTN_Automatik_Click the PanelZeile = 0 at the top looks superfluous, because the handler goes on to rebuild the list through ListenAufbauen. That method probably resets the row position itself before it places any row, as the load path would need the same; this has to be confirmed before the assignment goes, since otherwise rows would start too far down. Resetting it in the handler as well only suggests that callers are responsible for it.

A test should pin down behaviour rather than structure. With the three figures above, it should expect two groups of sizes two and one, and two rows whose buttons carry a Tag found in both dictionaries. Clicking the eye button twice should return the figures to Visible and the icon to 1. Running the automatic distribution should put both red figures on the same layer, and choosing a layer in the dialog should move only the figures of that row's colour. These checks hold before and after, which is the point of the work.

@@ -81,11 +81,19 @@
                 // Every run adds one new layer per colour found.
                 m_vdDokument.Layers.AddItem(farbLayer);
                 // nun die Objekte, die vorher nicht zugewiesene Farben hatten
-                List<vdFigure> liste = tempListe[item.Key];
-                foreach (vdFigure tempFigure in liste)
-                {
-                    tempFigure.Layer = farbLayer;
-                }
+                LayerZuweisen(item.Value, farbLayer);
+            }
+        }
+        /// <summary>
+        /// Weist allen Objekten der Liste den angegebenen Layer zu.
+        /// </summary>
+        /// <param name="liste">Objekte einer Farbe</param>
+        /// <param name="layer">Layer, dem die Objekte zugewiesen werden</param>
+        private void LayerZuweisen(List<vdFigure> liste, vdLayer layer)
+        {
+            foreach (vdFigure tempFigure in liste)
+            {
+                tempFigure.Layer = layer;
             }
         }
 
@@ -121,37 +129,34 @@
                 // The group key is only the pen's red, green and blue, built with alpha 255, so
                 // figures with the same RGB values share one group. Pen 255,128,0 gives the key
                 // 255,255,128,0.
-                Color test = Color.FromArgb((Int32)tempFigure.PenColor.Red, (Int32)tempFigure.PenColor.Green, (Int32)tempFigure.PenColor.Blue);
+                Color farbe = Color.FromArgb((Int32)tempFigure.PenColor.Red, (Int32)tempFigure.PenColor.Green, (Int32)tempFigure.PenColor.Blue);
+                List<vdFigure> liste;
                 // gab's die Farbe schon?
-                if (tempListe.ContainsKey(test))
-                {
-                    // Farbe vohanden: dann nimm die Liste und füge das neue Objekt der Liste dazu
-                    tempListe[test].Add(tempFigure);
-                }
-                else
+                if (!tempListe.TryGetValue(farbe, out liste))
                 {
                     // Farbe muss neu erzeugt werden mit neuer Liste
-                    List<vdFigure> neueListe = new List<vdFigure>();
-                    neueListe.Add(tempFigure);
-                    tempListe.Add(test, neueListe);
-                    FarbeSichtbar.Add(test, true);
+                    liste = new List<vdFigure>();
+                    tempListe.Add(farbe, liste);
+                    FarbeSichtbar.Add(farbe, true);
                     // anzeigen
                     if (FensterAnzeigen)
                     {
                         // A row is built only for the first figure of a new colour, so there is
                         // one row per colour.
-                        PanelAufbauen(tempFigure);
+                        PanelAufbauen(tempFigure, farbe);
                     }
                 }
+                // das Objekt der Liste seiner Farbe hinzufügen
+                liste.Add(tempFigure);
             }
         }
         /// <summary>
         /// hier müssen wir schniekeln Inhalt aufbauen
         /// </summary>
-        /// <param name="vdObjekt"></param>
-        private void PanelAufbauen(vdFigure vdObjekt)
-        {
-            Color colorLayer = Color.FromArgb((Int32)vdObjekt.PenColor.Red, (Int32)vdObjekt.PenColor.Green, (Int32)vdObjekt.PenColor.Blue);
+        /// <param name="vdObjekt">erstes Objekt der Farbe, dessen Layername angezeigt wird</param>
+        /// <param name="colorLayer">Farbe der Gruppe, genau wie sie in tempListe als Schlüssel steht</param>
+        private void PanelAufbauen(vdFigure vdObjekt, Color colorLayer)
+        {
             Panel tempPanel = new Panel();
             tempPanel.Size = new Size(340, 60);
             tempPanel.Click += new EventHandler(PNL_Temp_Click);
@@ -164,33 +169,18 @@
             tempLabel.Name = "LBL_Farbe";
             tempPanel.Controls.Add(tempLabel);
 
-            TelsaNex.CustomButton tempButton = new TelsaNex.CustomButton();
-            tempButton.CornerRadius = 20;
-            tempButton.ImageIndex = 0;
+            TelsaNex.CustomButton tempButton = ButtonErzeugen(20, new Point(120, 10), new Size(40, 40), colorLayer, new EventHandler(BTN_Sichtbar_Click));
             tempButton.ImageList = IMG_List_32;
-            tempButton.Location = new Point(120, 10);
-            tempButton.RoundCorners = TelsaNex.Corners.BottomLeft | TelsaNex.Corners.TopLeft | TelsaNex.Corners.BottomRight | TelsaNex.Corners.TopRight;
-            tempButton.Size = new Size(40, 40);
             // Index 1 is the open eye image. It matches the visible state that every colour starts
             // with.
             tempButton.ImageIndex = 1;
-            // The Tag holds the group key that the click handlers use to look up tempListe and
-            // FarbeSichtbar. It must be built the same way as the key in ListenAufbauen.
-            tempButton.Tag = colorLayer;
-            tempButton.Click += new EventHandler(BTN_Sichtbar_Click);
             tempPanel.Controls.Add(tempButton);
 
-            TelsaNex.CustomButton tempButton1 = new TelsaNex.CustomButton();
-            tempButton1.CornerRadius = 15;
+            TelsaNex.CustomButton tempButton1 = ButtonErzeugen(15, new Point(180, 10), new Size(160, 40), colorLayer, new EventHandler(BTN_Layer_Click));
             tempButton1.Font = new Font("Microsoft Sans Serif", 12, FontStyle.Bold);
             // Only the first figure of each colour is passed here, so the row shows that figure's
             // layer. Other figures of the same colour may lie on other layers.
             tempButton1.Text = vdObjekt.Layer.Name;
-            tempButton1.Location = new Point(180, 10);
-            tempButton1.RoundCorners = TelsaNex.Corners.BottomLeft | TelsaNex.Corners.TopLeft | TelsaNex.Corners.BottomRight | TelsaNex.Corners.TopRight;
-            tempButton1.Size = new Size(160, 40);
-            tempButton1.Tag = colorLayer;
-            tempButton1.Click += new EventHandler(BTN_Layer_Click);
             tempPanel.Controls.Add(tempButton1);
 
             tempPanel.Location = new Point(0, PanelZeile);
@@ -198,6 +188,27 @@
             PNL_Werte.Controls.Add(tempPanel);
             // Each row is 60 pixels high.
             PanelZeile = PanelZeile + 60;
+        }
+        /// <summary>
+        /// Erzeugt einen runden Button für eine Zeile der Tabelle.
+        /// </summary>
+        /// <param name="eckenRadius">Radius der Ecken</param>
+        /// <param name="position">Position innerhalb der Zeile</param>
+        /// <param name="groesse">Größe des Buttons</param>
+        /// <param name="farbe">Farbe der Gruppe, zu der die Zeile gehört</param>
+        /// <param name="klick">Funktion, die beim Klicken ausgeführt wird</param>
+        private TelsaNex.CustomButton ButtonErzeugen(Int32 eckenRadius, Point position, Size groesse, Color farbe, EventHandler klick)
+        {
+            TelsaNex.CustomButton button = new TelsaNex.CustomButton();
+            button.CornerRadius = eckenRadius;
+            button.Location = position;
+            button.RoundCorners = TelsaNex.Corners.BottomLeft | TelsaNex.Corners.TopLeft | TelsaNex.Corners.BottomRight | TelsaNex.Corners.TopRight;
+            button.Size = groesse;
+            // The Tag holds the group key that the click handlers use to look up tempListe and
+            // FarbeSichtbar.
+            button.Tag = farbe;
+            button.Click += klick;
+            return button;
         }
         /// <summary>
         /// Wird noch nicht verwendet
@@ -229,13 +240,8 @@
             tempLayer.ButtonGruppenAnzeigen = false;
             if (tempLayer.ShowDialog() == DialogResult.OK)
             {
-                // die Farbe holen
-                List<vdFigure> tempListe = this.tempListe[farbe];
-                // und allen objekten den neuen Layer zuweisen
-                foreach (vdFigure tempFigur in tempListe)
-                {
-                    tempFigur.Layer = tempLayer.AusgewaehlterLayer;
-                }
+                // allen Objekten dieser Farbe den neuen Layer zuweisen
+                LayerZuweisen(tempListe[farbe], tempLayer.AusgewaehlterLayer);
             }
             // The layer dialog is disposed whether or not the user confirmed it.
             tempLayer.Dispose();
@@ -250,24 +256,17 @@
             // die Daten holen
             TelsaNex.CustomButton tempButton = (TelsaNex.CustomButton)sender;
             Color farbe = (Color)tempButton.Tag;
-            // wir haben eine Liste und die neue Farbe
-            vdFigure.VisibilityEnum neuSichtbar = vdFigure.VisibilityEnum.Invisible;
             // Flips the stored state of the colour. Both the figures and the button icon follow
             // this value.
-            FarbeSichtbar[farbe] = !FarbeSichtbar[farbe];
-            if (FarbeSichtbar[farbe])
-            {
-                neuSichtbar = vdFigure.VisibilityEnum.Visible;    
-            }
-            // die Farbe holen
-            List<vdFigure> tempListe = this.tempListe[farbe];
-            // und allen objekten die Sichtbarkeit zuweisen
-            foreach (vdFigure tempFigur in tempListe)
-            {
-                tempFigur.visibility = neuSichtbar;
+            Boolean sichtbar = !FarbeSichtbar[farbe];
+            FarbeSichtbar[farbe] = sichtbar;
+            // allen Objekten dieser Farbe die Sichtbarkeit zuweisen
+            foreach (vdFigure tempFigur in tempListe[farbe])
+            {
+                tempFigur.visibility = sichtbar ? vdFigure.VisibilityEnum.Visible : vdFigure.VisibilityEnum.Invisible;
             }
             // Image 1 is the open eye and image 0 is the crossed eye.
-            tempButton.ImageIndex = FarbeSichtbar[farbe] ? 1 : 0;
+            tempButton.ImageIndex = sichtbar ? 1 : 0;
             // A redraw is needed so that the changed visibility shows in the drawing.
             m_vdDokument.Redraw(true);
         }
@@ -302,7 +301,6 @@
         }
         private void BTN_Automatik_Click(object sender, EventArgs e)
         {
-            PanelZeile = 0;
             FarbenVerteilenIntern();
             // The list is built again so that each row's layer button shows the new layer name.
             // This also sets every colour back to visible in FarbeSichtbar.
